When an AggregateGroupBy carries a Field whose runtime type is not exactly one of the three supported path types, the group-by writer leaves the field element out and carries on. The output looks complete but never says what to group by, and the caller gets no sign of it. Such a Field should be refused with an InvalidOperationException that names the offending type, raised before this writer has put anything into the XML. Output for the three supported types must stay as it is, and a null Field must still simply produce no field element.

The weakness sits in how WriteContent treats Field. It runs three independent comparisons of Field.GetType() against UnindexedFieldPropertyPath, ExtendedPropertyPath and DictionaryPropertyPath, and each match fetches a serializer and writes one element. Nothing follows the third comparison. A Field that matches none of them falls through, and the method goes on to Aggregation as though the field had been dealt with. The existing comment even states that outcome, so the behaviour is known, but it is a poor one: the grouping key is the heart of a group-by, and losing it quietly is worse than failing.

Take a writer whose ElementName is GroupBy, given a Field that is an instance of a class derived from UnindexedFieldPropertyPath. Today the GroupBy start element goes out, then the sort order, then no field at all, then AggregateOn if Aggregation is set, then the end element. The call returns normally. Under the new lines the same input throws an InvalidOperationException carrying the full name of the derived type, and the GroupBy start element is never opened.

For contrast, take the same writer with a plain ExtendedPropertyPath. Today it produces the start element, the sort order, an ExtendedFieldURI element, the optional AggregateOn and the end element. The new lines produce the same sequence, with the same element name and the same namespace handed to GetCached. The only difference is that the serializer is fetched a little earlier, before the start element rather than after the sort order, and that does not touch the XML.

The smallest fix would be an else branch that throws after the third comparison. I don't like where that puts the failure. By then the start element and the sort order are already in the XmlWriter, so a caller that catches the exception holds a half-open element. The decision depends only on Field, which is available on entry, so it belongs ahead of the first write.

A separate check at the top, with the three comparisons left in place below, would fix the timing but leave two lists of supported types. Someone adding a fourth type would have to remember both, and forgetting the lower one would bring the silent omission straight back. I prefer a single step, ResolveFieldReference, that picks the serializer and returns the call that writes the element. WriteContent runs it first, keeps the result, and invokes it at the point where the field element belongs. The three serializers are distinct types and I have no common base for them to rely on, so an Action over XmlWriter is the simplest thing that covers all three.

I also considered relaxing the match so that a derived type is written as its base. That would cure the example above, but it guesses. A derived path may hold data that the base serializer knows nothing about, and writing it as the base would swap a missing element for a subtly incomplete one. It would also leave wholly unrelated types unhandled. Keeping the exact comparison and refusing everything else is the more honest contract, and it can be widened later for a specific type once its serialization is understood.

Null needs care because it is not an error today: the whole field block is skipped and the rest is written. ResolveFieldReference therefore returns null for a null Field, and WriteContent tests the result before invoking it. I am not turning a missing Field into a failure, since that is a different question from a Field that is present and cannot be written.

The three serializer fields on the class lose their purpose. Each is assigned immediately before use at present, but with the choice made early and the write made later, parking the serializer on the instance would stretch the gap between the two. Writers like this one are probably shared through a registry, so locals captured by the returned call are the better home. That leaves aggregateOnWriter as the only per-call field, and the comment above it has to speak of one field instead of several. The file's opening comment should also mention the refusal, and Action and InvalidOperationException call for using System.

One limit is worth stating. The find-item serializer calls WriteContent directly, with the request's ItemShape cast to AggregateGroupBy, so an enclosing request has probably been started by the time this method runs. The guarantee covers only what this writer emits; the outer document may still be abandoned midway. How the sending code reacts to an exception there still has to be checked, though an aborted request is a better result than one that has lost its grouping key.

Tests should pin the output for each of the three supported types, including the position of the field element after the sort order and before AggregateOn. A null Field should give no field element and no exception. A derived or otherwise unknown type should give InvalidOperationException with the type's full name in the message, and the XmlWriter should have received nothing from the call. That last assertion matters most, because a later rearrangement could easily move the resolution below the start element without any other test noticing.

@@ -3,8 +3,10 @@
  * written through a nameless SortOrderElement, then a single field reference picked by the exact
  * type of Field, then an AggregateOn child built from Aggregation. The SortOrderElement is fetched
  * once at construction and kept, while the other helpers are fetched from their registries on
- * every write.
+ * every write. The field reference is settled before any output, and a Field of an unsupported
+ * type is refused with an InvalidOperationException.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -16,12 +18,9 @@
         /// </summary>
         private SortOrderElement groupByDefinitionWriter;
         /// <summary>
-        /// These fields are overwritten on each call before they are used and hold no state between
+        /// This field is overwritten on each call before it is used and holds no state between
         /// writes.
         /// </summary>
-        private UnindexedFieldUriSerializer unindexedFieldUriSerializer;
-        private ExtendedFieldUriSerializer extendedFieldUriSerializer;
-        private DictionaryFieldUriSerializer dictionaryFieldUriSerializer;
         private AggregateOnWriter aggregateOnWriter;
         public GroupByAggregateWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
@@ -46,6 +45,8 @@
 
         public override void WriteContent(XmlWriter xmlWriter, AggregateGroupBy groupByPropertyXmlRequest)
         {
+            // This throws for an unsupported Field, so it has to stay ahead of the first write.
+            Action<XmlWriter> writeFieldReference = ResolveFieldReference(groupByPropertyXmlRequest);
             if (this.ElementName != null)
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -53,25 +54,9 @@
             // The sort order is written before the field reference, so moving this call reorders
             // the output elements.
             this.groupByDefinitionWriter.WriteSortOrder(xmlWriter, groupByPropertyXmlRequest);
-            if (groupByPropertyXmlRequest.Field != null)
+            if (writeFieldReference != null)
             {
-                // Matching is by exact type. A Field whose type is none of the three listed types,
-                // including a subclass of one of them, writes no field element.
-                if (groupByPropertyXmlRequest.Field.GetType() == typeof(UnindexedFieldPropertyPath))
-                {
-                    this.unindexedFieldUriSerializer = UnindexedFieldUriSerializer.GetCached("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.unindexedFieldUriSerializer.WriteXml(xmlWriter, (UnindexedFieldPropertyPath)groupByPropertyXmlRequest.Field);
-                }
-                if (groupByPropertyXmlRequest.Field.GetType() == typeof(ExtendedPropertyPath))
-                {
-                    this.extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.extendedFieldUriSerializer.WriteXml(xmlWriter, (ExtendedPropertyPath)groupByPropertyXmlRequest.Field);
-                }
-                if (groupByPropertyXmlRequest.Field.GetType() == typeof(DictionaryPropertyPath))
-                {
-                    this.dictionaryFieldUriSerializer = DictionaryFieldUriSerializer.GetCached("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.dictionaryFieldUriSerializer.WriteXml(xmlWriter, (DictionaryPropertyPath)groupByPropertyXmlRequest.Field);
-                }
+                writeFieldReference(xmlWriter);
             }
             if (groupByPropertyXmlRequest.Aggregation != null)
             {
@@ -86,5 +71,33 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns the call that writes Field, or null when no Field is set. Matching is by exact
+        /// type, so a subclass of a supported type is refused like any other unknown type.
+        /// </summary>
+        private static Action<XmlWriter> ResolveFieldReference(AggregateGroupBy groupBy)
+        {
+            if (groupBy.Field == null)
+            {
+                return null;
+            }
+            if (groupBy.Field.GetType() == typeof(UnindexedFieldPropertyPath))
+            {
+                UnindexedFieldUriSerializer unindexedSerializer = UnindexedFieldUriSerializer.GetCached("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                return output => unindexedSerializer.WriteXml(output, (UnindexedFieldPropertyPath)groupBy.Field);
+            }
+            if (groupBy.Field.GetType() == typeof(ExtendedPropertyPath))
+            {
+                ExtendedFieldUriSerializer extendedSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                return output => extendedSerializer.WriteXml(output, (ExtendedPropertyPath)groupBy.Field);
+            }
+            if (groupBy.Field.GetType() == typeof(DictionaryPropertyPath))
+            {
+                DictionaryFieldUriSerializer dictionarySerializer = DictionaryFieldUriSerializer.GetCached("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                return output => dictionarySerializer.WriteXml(output, (DictionaryPropertyPath)groupBy.Field);
+            }
+            throw new InvalidOperationException("Cannot group by a field of type " + groupBy.Field.GetType().FullName + ".");
+        }
     }
 }
